The party statement shows its period totals and closing balance only in the label beside the grid, so an exported statement ends at the last entry without them. Every export for a party also gets the same name, whatever the period. The statement should end with a closing line holding those figures, and the export name should say which period the exported rows cover.

Refresh fills the grid from the ledger result, one row per entry, and then writes the opening balance, debit, credit and closing balance into summary.Text. Export passes only the grid and a name to ExportGrid. The label is not part of that call, so the totals probably never reach the exported copy. The reader of the file has to add up the columns to find what the label already says. The name is "Cari-ekstre-" plus the party id, so a March statement and an April statement for the same party are offered under an identical name.

I put the totals into the grid as a last row, because the grid is what gets exported and the result object already holds Debit, Credit and Closing. Extending ExportGrid to accept a footer would touch a helper that other pages call too, for a need that belongs to this statement. The row uses the same seven cells as the entry rows and the same N2 formatting, so it should line up with the existing columns. The label stays as it is.

The name needs more care. Reading the from and to pickers inside Export looks simplest, but they can move after the grid is filled. Someone could load March, set the pickers to April and export without refreshing, and the file would then be labelled April while holding March rows. So I remember the dates at the moment the rows are written and build the name from those. Until the grid has been filled once there is no period to name, and the name falls back to today's form.

Take party id C7 for 01.03.2024 to 31.03.2024, with an opening balance of 1000, debit 500, credit 200 and closing 1300. Today the grid ends at the last entry and the export is named Cari-ekstre-C7. Afterwards the last row is dated 31.03.2024, has the type "Dönem sonu", and under Turkish formatting shows 500,00, 200,00 and 1.300,00. The export becomes Cari-ekstre-C7-20240301-20240331. If the pickers then move to April without a refresh, the name still says March. I write the dates year first, without dots, so that names sort by period and no dot can be mistaken for a file extension.

A period with no entries still gets the closing row, which is useful because it states the balance explicitly. A single-day period repeats the date in the name, which I accept for the sake of one fixed pattern. A test should pin down that the last row matches the figures in the label, that a second refresh leaves only one closing row, and that the name follows the loaded period and not the pickers. It still has to be checked that nothing else treats the last grid row as an entry, since this one has an empty document cell.

@@ -24,6 +24,10 @@
         public DataGridView g;
         public App app;
         public PartyCard p;
+        // The period the grid was last filled for. The pickers can be moved afterwards without a
+        // refresh, so they do not always describe the rows on screen. Null until the first fill.
+        private DateTime? shownFrom;
+        private DateTime? shownTo;
 
         public void Refresh() {
             // Only the date parts are compared, so the same day with different times is accepted.
@@ -38,10 +42,26 @@
             // Entries without a document number are shown by their id so every row still has a
             // reference.
             foreach (var row in result.Rows) g.Rows.Add(row.Entry.Date.ToString("dd.MM.yyyy HH:mm"), string.IsNullOrEmpty(row.Entry.DocumentNo) ? row.Entry.Id : row.Entry.DocumentNo, row.Entry.Type, row.Debit.ToString("N2"), row.Credit.ToString("N2"), row.Balance.ToString("N2"), row.Entry.Note);
+            // The last grid row closes the statement with the same figures as the summary label,
+            // because only the grid is handed to the export.
+            g.Rows.Add(to.Value.ToString("dd.MM.yyyy"), "", "Dönem sonu", result.Debit.ToString("N2"), result.Credit.ToString("N2"), result.Closing.ToString("N2"), "Dönem toplamları ve kapanış bakiyesi");
+            shownFrom = from.Value.Date;
+            shownTo = to.Value.Date;
             summary.Text = "Devir: " + result.Opening.ToString("N2") + " ₺   /   Borç: " + result.Debit.ToString("N2") + " ₺   /   Alacak: " + result.Credit.ToString("N2") + " ₺   /   Dönem sonu: " + result.Closing.ToString("N2") + " ₺";
         }
 
-        public void Export() => app.ExportGrid(g, "Cari-ekstre-" + p.Id);
+        public void Export() => app.ExportGrid(g, ExportName());
+
+        /// <summary>
+        /// Names the export after the period the rows were loaded for, so statements of the same
+        /// party for different periods can be told apart.
+        /// </summary>
+        private string ExportName() {
+            string name = "Cari-ekstre-" + p.Id;
+            if (shownFrom == null || shownTo == null) return name;
+            // Year first and without dots, so the names sort by period.
+            return name + "-" + shownFrom.Value.ToString("yyyyMMdd") + "-" + shownTo.Value.ToString("yyyyMMdd");
+        }
     }
 
     private sealed class FirstEntryParty {
